Six public methods in the BlueCheck camera wrapper each carry their own copy of the "is there a session yet" check. Two of them also carry the "is there a device" check. Each copy repeats the error text and the rule that the device is checked before the session. If a message changes, or another session-based call is added, every copy has to be kept in step by hand. One drifting copy would break callers and tests that compare the error text. The readiness rule should live in one place, and every result and message should stay exactly as today.

Right now every method that needs the session opens with the same five-line block. It tests `m_oBC == null`, stores "BlueCheck not inited." in `m_sLastError` and returns 1. That block appears in GetFirmwareVersion, GetImage, IsCancelled, Reset, GetFingerCaptureConfig and SetFingerCaptureConfig.

The last two come first with a second block. It tests `m_oDevice == null` and stores "Camera has not been initialized.". They also rely on an ordering rule: the device is checked first, so the device message wins when both are missing. That rule is only written down as a comment inside GetFingerCaptureConfig. SetFingerCaptureConfig repeats it silently.

There is no bug in any single copy today. The weakness is that the wrapper has one notion of "ready to talk to the session", and it is spelled out six times. The message strings are literals at each site, so nothing ties them together. A new session-based method copied from the wrong neighbour could easily get the wrong text or the wrong order. The text is part of the observable contract: the test suite compares `getLastError()` against "BlueCheck not inited." after a failed GetFirmwareVersion. Keeping these literals consistent matters more than it might seem.

I want a single private helper that answers one question: is the wrapper ready for a session call? It sets the error text when it is not. It takes a flag saying whether the paired device must also be present. With the flag set, it checks `m_oDevice` first and then `m_oBC`, which keeps the current priority. With the flag clear, it only checks `m_oBC`. It returns a bool. Each caller keeps its own `return 1;`, so every public method still visibly follows the "0 on success, 1 on failure" shape that the class header describes.

I considered a few alternatives and rejected them. The first is a tiny helper that only stores a message and returns 1, so callers would write `return` with a call to it. That removes a line per site but leaves the message literal and the device-then-session order duplicated, and those are the parts that can drift. The second is a larger helper that takes a delegate and wraps the whole try/catch body, including the "Error (BlueCheckCamera.X): " prefix. It is tempting because the catch blocks are duplicated too. But several of these methods write through `ref` parameters, and C# does not let a lambda capture a `ref` parameter. Every such method would need shadow locals and a copy-back, and that is easy to get subtly wrong: GetFirmwareVersion deliberately leaves the ref argument null when the version is null, and GetImage leaves `oImage` untouched on failure. That reshaping is far more than the duplication justifies. A guard helper removes the real repetition and leaves each method's body alone.

I am leaving StartReceiving and IsConnected out on purpose. StartReceiving needs a device but is the method that creates the session, so it must not require one. IsConnected intentionally succeeds without a session and reports `false`, and its comment says so. Routing it through the helper would turn that success into a failure. IsBluetoothEnabled and InitBCDevice check the adapter, not the session, with their own distinct messages, so they are a different concern.

The helper is called inside each method's existing `try`, in the same position as the block it replaces. So anything that runs before it stays before it. The most important case is `sFirmwareVersion = string.Empty;` in GetFirmwareVersion, which runs before the guard today and must keep running first. That way a caller still gets an empty string, not its old value, when there is no session. The same holds for `bCancelled = false;` in IsCancelled, which stays above the guard.

The helper only reads two fields and assigns a string, so it cannot throw. No method gains a new path into its catch block.

The helper does not touch `m_sLastError` on success. That matches the field's documented behaviour, where success does not clear the last error, and matches each inline block, which only writes on failure.

The comment in GetFingerCaptureConfig that explains the device-first order becomes misleading once the checks are gone from that method. I am moving that explanation into the helper's summary, where the order is now actually decided. I will replace the comment at the call site rather than leave it describing code that no longer sits below it. The neighbouring comment about the array reference being replaced stays, because it is still true.

Example one uses the sequence the tests exercise: `Init(true)` succeeds and `InitBCDevice("Nobody")` fails, so `m_oDevice` is null and `m_oBC` is null. Today, GetFingerCaptureConfig hits the device block first, returns 1 and leaves "Camera has not been initialized.". With the helper called with the flag set, the device test runs first, sets the same text, returns false, and the method returns 1. SetFingerCaptureConfig behaves identically. GetFirmwareVersion calls the helper with the flag clear. It sets `sFirmwareVersion` to empty, the session test fails, "BlueCheck not inited." is stored, and 1 is returned, which is exactly what the test compares against.

Example two covers a device that was found but a session that was never started, for instance after a successful InitBCDevice with no StartReceiving. Today GetFingerCaptureConfig passes the device block, fails the session block and reports "BlueCheck not inited.". With the helper, the device test passes, the session test fails, and the same text comes back. Once StartReceiving has built `m_oBC`, the helper returns true in both modes, and each method proceeds to its existing body unchanged.

Edge cases follow directly. A caller that never called Init gets the same result as one whose device lookup failed, because both fields are null and the device message wins for the config methods. After Deinit, both `m_oBC` and `m_oDevice` are null again, so the same priority applies. IsCancelled reports its `false` default along with the failure, as before, because the default is assigned above the guard.

The tests should keep asserting the return code of every guarded method in the uninitialised state, and they already do. I would sharpen them to compare `getLastError()` after each call, not just after GetFirmwareVersion. That would pin "Camera has not been initialized." for the two configuration methods and "BlueCheck not inited." for GetImage, IsCancelled and Reset. A further case worth pinning is that IsConnected still returns 0 with the flag false when no session exists, which guards against someone later folding it into the helper.

@@ -112,14 +112,32 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Confirms a session exists before a call uses it. When bNeedsDevice is set the device is
+        /// checked first, so its message is reported when both are missing. On failure the message
+        /// is stored for getLastError and false is returned; success leaves the last error as is.
+        /// </summary>
+        private bool SessionReady(bool bNeedsDevice)
+        {
+            if (bNeedsDevice && m_oDevice == null)
+            {
+                m_sLastError = "Camera has not been initialized.";
+                return false;
+            }
+            if (m_oBC == null)
+            {
+                m_sLastError = "BlueCheck not inited.";
+                return false;
+            }
+            return true;
+        }
         public int GetFirmwareVersion(ref string sFirmwareVersion)
         {
             try
             {
                 sFirmwareVersion = string.Empty;
-                if (m_oBC == null)
-                {
-                    m_sLastError = "BlueCheck not inited.";
+                if (!SessionReady(false))
+                {
                     return 1;
                 }
                 sFirmwareVersion = m_oBC.FirmwareVersion;
@@ -142,9 +160,8 @@
         {
             try
             {
-                if (m_oBC == null)
-                {
-                    m_sLastError = "BlueCheck not inited.";
+                if (!SessionReady(false))
+                {
                     return 1;
                 }
                 // Takes the finger the session currently holds and copies its WSQ image bytes into
@@ -169,9 +186,8 @@
             try
             {
                 bCancelled = false;
-                if (m_oBC == null)
-                {
-                    m_sLastError = "BlueCheck not inited.";
+                if (!SessionReady(false))
+                {
                     return 1;
                 }
                 // Cancelled means either the session is no longer started, or a finger came back
@@ -203,9 +219,8 @@
         {
             try
             {
-                if (m_oBC == null)
-                {
-                    m_sLastError = "BlueCheck not inited.";
+                if (!SessionReady(false))
+                {
                     return 1;
                 }
                 m_oBC.Reset();
@@ -312,16 +327,9 @@
         {
             try
             {
-                // Both a device and a session are required. The device check runs first, so its
-                // message is reported when both are missing.
-                if (m_oDevice == null)
-                {
-                    m_sLastError = "Camera has not been initialized.";
-                    return 1;
-                }
-                if (m_oBC == null)
-                {
-                    m_sLastError = "BlueCheck not inited.";
+                // Both a device and a session are required.
+                if (!SessionReady(true))
+                {
                     return 1;
                 }
                 // The caller's array reference is replaced by the one the session returns, not
@@ -339,14 +347,8 @@
         {
             try
             {
-                if (m_oDevice == null)
-                {
-                    m_sLastError = "Camera has not been initialized.";
-                    return 1;
-                }
-                if (m_oBC == null)
-                {
-                    m_sLastError = "BlueCheck not inited.";
+                if (!SessionReady(true))
+                {
                     return 1;
                 }
                 // The caller's array is handed to the session unchanged; no length check is made
